Flash handling takes an object id almost everywhere, but only object 1 really works. Loading a file into a second object fails, scaling it uses the first object's size and position, and the temporary hide, the resume and the clear only ever act on object 1.

Make each of these work on the object it is asked about, and let "all Flash" mean every object in use. A second object hidden temporarily should come back through its own id, or through one call that restores everything. Pages that only use object 1 must behave as they do now.

The public methods here take a flashId, which promises that a page can carry several Flash objects. The bookkeeping behind them does not keep that promise. FlashVisibility starts with one entry and is indexed with flashId - 1, and nothing ever adds a second entry, so id 1 is the only id with a place to remember its state. Several methods then fall back on a literal 1, whatever id they were given.

Loading shows the problem most sharply. Take SetFlashSource(2, "b.swf") once the gate flag is on. Today it first calls SetFlashVisible(1, true), which shows the wrong object, and then assigns FlashVisibility[1] on a list of length one. That assignment throws ArgumentOutOfRangeException, so neither changeFlash call is reached and the file is never loaded. The caller gets an exception and object 1 on screen.

With the new lines the same call shows object 2, grows the list to two entries, marks the second one true, sends changeFlash with "a" and then with "b.swf" for id 2, and shows object 2 again. Object 1 is left alone. For id 1 the sequence of script calls is the same as before, because the literal 1 and the flashId are then the same number.

SetFlashVisible fails more quietly. For id 2 it does reach the script, and then the record write throws inside the try and is swallowed. The object appears on the page, but nothing remembers that it did. That is why the temporary hide cannot simply loop over the list as it stands: the list first has to learn about every id that is shown or loaded.

I put the growth in one small private helper that both writers use, and a matching private check for reading. I considered a dictionary keyed by id, which would avoid unused slots when ids are not consecutive. The list already expresses the numbering, though, and walking it from the front gives a fixed order with object 1 first, which I want for reasons that come up below. Ids are probably small consecutive numbers, so a few spare false entries cost nothing worth worrying about.

Growing the list must not make invalid ids look valid. An id of 0 still indexes position -1 and throws, because the growing loop does not run for it; in SetFlashVisible that exception is still swallowed, as it is today. On the reading side, an id beyond the end of the list now simply counts as not visible. So TempStoppedFlashGo(2) for an object nobody has shown does nothing, where today it throws.

Scaling has the same literal 1 in a different form. SetFlashScale reads size and position from object 1 and then applies the result to flashId. Suppose object 1 is 200 by 100 and object 2 is 80 by 60. Today SetFlashScale(2, 1.5) asks for 300 by 150 at object 1's position, which puts object 2 on top of its neighbour. Reading from flashId asks for 120 by 90 at object 2's own position. Repeated calls still compound, since each one starts from the current size; I leave that alone because it is a separate question.

For the temporary hide, the existing rule for object 1 is to stop it and hide it unconditionally, going straight to the script so that the recorded visibility survives. I keep exactly that for object 1, even when its record is false. Every other slot is stopped too, but hidden only when its record says visible. A later slot may exist only because a higher id made the list grow, and sending a hide to an object the page may not have would be a needless way to provoke a script error.

The order matters there as well. The hideflash call in that method is not wrapped in a try, so a script failure travels out to the caller. I do not want to start swallowing it, since that would change what happens for object 1 as well. Because the loop starts at 1, object 1 is always stopped and hidden before anything can go wrong with a later object.

Resuming needs two things. TempStoppedFlashGo checks the record of the id it receives but then plays and shows object 1, so it has to play and show that same id. Then there should be a counterpart to the hide-everything call, because otherwise a caller has to know which ids were in use. I add TempStoppedAllFlashGo, which runs the single-object resume over each slot. The recorded state already decides which ones return, so no extra list of suspended objects is needed.

I thought about making TempStoppedFlashGo(1) bring everything back, since GlobalSetting pairs TempHideAndStopAllFlash with that very call. That would make an explicit id mean something other than what it says, so I leave it meaning object 1 only. The consequence is worth stating: a second object that is recorded as visible now disappears in the temporary hide, and it stays hidden until it is resumed by its own id or by the resume-all call. For pages with just object 1, that pair of calls sends the same script calls as today.

Clearing follows the same pattern. ClearFlashObjects has a plural name but stops and hides only object 1. Walking all slots stops each one and hides it through SetFlashVisible, which also sets its record to false. That last part is useful, because a cleared object then does not reappear when someone later resumes everything. The hide there still takes effect only after AllowFlashStart, while the stop still runs regardless.

Some comments become false along with the behaviour. The file header says the temporary hide touches object 1, the field's summary says only id 1 has a slot, and the remarks in the loading, scaling and resume methods all describe the fallback to object 1. Those have to be rewritten together with the code, since a reader would otherwise trust the old limitation. The temporary methods also have no summary at all, and with two resume methods next to each other a short one on each is worth having.

A test would need a page whose script functions record their arguments, since everything ends in HtmlPage.Window.Invoke. The main cases are loading into id 2 without touching object 1, scaling id 2 from its own size, and hiding then resuming with objects 1 and 3 shown, where 2 is only a gap and receives no hideflash or showflash. It should also pin the single-object sequence, including that object 1 gets a hideflash even when its record is false, and that resuming it then does nothing.

@@ -4,8 +4,8 @@
  * showing and placing objects are gated by a flag that stays false until AllowFlashStart runs, so
  * those calls do nothing before it. Play, stop, the size and position reads, and the temporary
  * hide and resume calls always reach the script. A list records the last visibility set for each
- * id, so TempHideAndStopAllFlash can hide object 1 without touching that record and
- * TempStoppedFlashGo can restore it.
+ * id, so TempHideAndStopAllFlash can hide every object in use without touching those records.
+ * TempStoppedFlashGo can then restore one object, and TempStoppedAllFlashGo all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,33 @@
     public static class FlashSolution
     {
         /// <summary>
-        /// Holds a single entry that is read and written at index flashId - 1, so only id 1 has a
-        /// slot. It changes only through SetFlashSource and SetFlashVisible.
+        /// Holds the last visibility set for each id at index flashId - 1. It starts with a slot
+        /// for id 1 and grows when a higher id is recorded, so a slot may also stand for an id
+        /// that was skipped. It changes only through SetFlashSource and SetFlashVisible.
         /// </summary>
         private static List<bool> FlashVisibility = new List<bool> { false };
+        /// <summary>
+        /// 記錄Flash物件的可視性
+        /// </summary>
+        /// <param name="flashId">Flash物件Id</param>
+        /// <param name="isvisible">是否可視</param>
+        private static void RecordFlashVisibility(int flashId, bool isvisible)
+        {
+            // Skipped ids are filled in as not visible. An id below 1 still throws.
+            while (FlashVisibility.Count < flashId)
+            {
+                FlashVisibility.Add(false);
+            }
+            FlashVisibility[flashId - 1] = isvisible;
+        }
+        /// <summary>
+        /// 取得Flash物件記錄的可視性，沒有記錄時為false
+        /// </summary>
+        /// <param name="flashId">Flash物件Id</param>
+        private static bool IsRecordedVisible(int flashId)
+        {
+            return flashId <= FlashVisibility.Count && FlashVisibility[flashId - 1];
+        }
         /// <summary>
         /// Checked by SetFlashSource, SetFlashRectangle and SetFlashVisible. It is set by
         /// AllowFlashStart and nothing in this class resets it.
@@ -49,14 +72,14 @@
         public static void SetFlashSource(int flashId, string flashFile)
         {
             // Marks the id's slot visible, then calls "changeFlash" with the literal "a" before
-            // the real file path. Object 1 is shown both before and after the swap.
+            // the real file path. The object is shown both before and after the swap.
             if (enbaleFlashtoShow)
             {
-                SetFlashVisible(1, true);
-                FlashVisibility[flashId - 1] = true;
+                SetFlashVisible(flashId, true);
+                RecordFlashVisibility(flashId, true);
                 HtmlPage.Window.Invoke("changeFlash", "a", flashId);
                 HtmlPage.Window.Invoke("changeFlash", flashFile, flashId);
-                SetFlashVisible(1, true);
+                SetFlashVisible(flashId, true);
             }
         }
         /// <summary>
@@ -94,10 +117,10 @@
                 try
                 {
                     // The record is updated only after the script call returns. Any exception from
-                    // the call, or from an id without a list slot, is swallowed and leaves the
-                    // record unchanged.
+                    // the call, or from an id below 1, is swallowed and leaves the record
+                    // unchanged.
                     HtmlPage.Window.Invoke(isvisible ? "showflash" : "hideflash", flashId);
-                    FlashVisibility[flashId - 1] = isvisible;
+                    RecordFlashVisibility(flashId, isvisible);
                 }
                 catch (Exception)
                 { }
@@ -164,30 +187,52 @@
         {
             double width = 0, height = 0;
             double left = 0, top = 0;
-            // Size and position are read from object 1 whatever flashId is. Only the size scales,
+            // Size and position are read from the object being scaled. Only the size scales,
             // so a 200 by 100 object at scale 1.5 becomes 300 by 150. Repeated calls compound,
             // because each one starts from the current size.
-            Size flashSize = FlashSolution.GetFlashObjectSize(1);
-            Point flashPosition = FlashSolution.GetFlashObjectPosition(1);
+            Size flashSize = FlashSolution.GetFlashObjectSize(flashId);
+            Point flashPosition = FlashSolution.GetFlashObjectPosition(flashId);
             FlashSolution.SetFlashRectangle(flashId, flashSize.Width * scale, flashSize.Height * scale, flashPosition.X, flashPosition.Y);
         }
+        /// <summary>
+        /// 暫時停止並隱藏所有Flash物件
+        /// </summary>
         public static void TempHideAndStopAllFlash()
         {
-            FlashSolution.SetFlashStop(1);
-            bool isvisible = false;
             // Hides through the script directly rather than through SetFlashVisible, so the
             // recorded visibility survives and the gate flag is not checked.
-            HtmlPage.Window.Invoke(isvisible ? "showflash" : "hideflash", 1);
-        }
+            for (int flashId = 1; flashId <= FlashVisibility.Count; flashId++)
+            {
+                FlashSolution.SetFlashStop(flashId);
+                // Object 1 is always hidden. A later slot may stand for a skipped id, so it is
+                // hidden only if the record says visible.
+                if (flashId == 1 || IsRecordedVisible(flashId))
+                {
+                    HtmlPage.Window.Invoke("hideflash", flashId);
+                }
+            }
+        }
+        /// <summary>
+        /// 繼續播放並顯示暫時停止的Flash物件
+        /// </summary>
+        /// <param name="flashId">Flash物件Id</param>
         public static void TempStoppedFlashGo(int flashId)
         {
-            // Resumes only if the record says visible, and then plays and shows object 1 even when
-            // another id was checked.
-            if (FlashVisibility[flashId - 1])
-            {
-                FlashSolution.SetFlashPlay(1);
-                bool isvisible = true;
-                HtmlPage.Window.Invoke(isvisible ? "showflash" : "hideflash", 1);
+            // Resumes only if the record says visible. Other objects are left as they are.
+            if (IsRecordedVisible(flashId))
+            {
+                FlashSolution.SetFlashPlay(flashId);
+                HtmlPage.Window.Invoke("showflash", flashId);
+            }
+        }
+        /// <summary>
+        /// 繼續播放並顯示所有暫時停止的Flash物件
+        /// </summary>
+        public static void TempStoppedAllFlashGo()
+        {
+            for (int flashId = 1; flashId <= FlashVisibility.Count; flashId++)
+            {
+                FlashSolution.TempStoppedFlashGo(flashId);
             }
         }
         /// <summary>
@@ -195,10 +240,13 @@
         /// </summary>
         public static void ClearFlashObjects()
         {
-            // The stop runs regardless of the gate, while the hide takes effect only after
-            // AllowFlashStart.
-            SetFlashStop(1);
-            SetFlashVisible(1, false);
+            // Covers every id with a slot. The stop runs regardless of the gate, while the hide
+            // takes effect only after AllowFlashStart.
+            for (int flashId = 1; flashId <= FlashVisibility.Count; flashId++)
+            {
+                SetFlashStop(flashId);
+                SetFlashVisible(flashId, false);
+            }
         }
 
         public static void AllowFlashStart()
